A cell gives no account of what happens to it. Objects come and go, are freed or destroyed, the level of detail changes and the cell is moved, all without a word in the console. Adding an object the cell already holds, or removing one it does not hold, also passes silently, so bookkeeping mistakes are hard to trace.

We want to follow a single cell's activity in the Unity console, with enough of its state in each message to make sense of it, and with those two cases standing out as warnings. It must be off by default and change nothing else.

The cell is where several things meet: a list of objects, the Freed and Destroyed events of each, a level of detail, and a position. When an object fails to disappear or a level of detail looks wrong, the cell is the natural place to look, and at present it says nothing. Every one of these members does its work and returns without leaving a trace.

Two cases deserve more than a trace. AddCellObject calls `_objects.Add` with no check, so an object added twice sits in the list twice, is subscribed twice and has both handlers hooked twice. When it is later freed, CellObject_Freed probably runs twice and CellObjectFreed goes out twice for one object. The other case is RemoveCellObject, where a false result from `_objects.Remove` simply ends the method. That is harmless as behaviour, but it hides the fact that the caller and the cell disagree about what the cell holds.

That disagreement is quite possible. The spawner calls `cell.Objects.Add` directly in one place and AddCellObject in another, and an object put in by the first route never gets the subscriptions of the second. Whether both routes ever meet on the same object still has to be checked, and a warning on a repeated add is exactly what would show it.

I do not want to refuse the duplicate or throw on the unknown removal. Callers may lean on the present tolerance, and this work is about seeing what happens. So the list, the subscriptions and the re-raised events keep their order and their effect, and the messages are placed around them.

The messages need a switch. A grid holds many cells that are recycled as the player moves, so output from all of them at once would bury the interesting one. I make it a plain settable property on the cell, LogActivity, next to Generated and Loaded, and it starts false like any bool. A static switch would be shorter to set but would turn on every cell of that object type together. A constructor argument would settle the matter at creation, whereas I want to turn it on while the scene is running. I put the two warnings behind the same switch, since I cannot rule out that some caller removes an object twice as a matter of routine.

Each call site tests the switch before building its text. Testing it inside the helper would be tidier, but the string concatenation would then happen on every add and every level of detail change even when nobody is listening. With the test outside, a silent cell pays only for a bool read.

A bare message such as "removed" is of little use without context, so a private Describe method puts the state in front: the object type, Id and position, level of detail, object count, and the Generated and Loaded flags. The messages go to `UnityEngine.Debug`, the same place the spawner already writes its loading message, and they pass `_transform` as the context so that clicking a line in the console points at the cell in the hierarchy.

Describe has one trap. Destroyed can fire while a scene is being torn down, and by then the cell's own transform may be gone. Reading Position would throw a MissingReferenceException from inside CellObject_Destroyed, before RemoveCellObject runs, so the diagnostics would break the very cleanup they report. Describe therefore compares `_transform` with null first, which Unity also answers as true for a destroyed object, and writes "(no transform)" in that case.

Moving needs its own message for a less obvious reason. Id is computed from the position, so a recycled cell carries a different Id after its Position is set. Anyone filtering the console by Id would lose the thread at that moment. The setter therefore keeps the old Id when logging is on, assigns the position, and then reports the old Id in a line that already describes the new place. The assignment itself is the same.

The level of detail shows the difference well. Take a cell with `_lod` at 2 that is reset and then set to 2 again. Today ResetLod puts it at -1 silently, and the setter sees 2 differ from -1 and raises LodChanged with 2, which looks like a needless repeat to whoever handles it. With logging on, the console first has a line whose state reads "lod 2" and ends in "lod resetting to -1", then one whose state reads "lod -1" and ends in "lod changing to 2". Assigning a value equal to the current one still does nothing and writes nothing.

For the object list, take a cell that already holds one object and receives it again through AddCellObject. Today the count goes from 1 to 2 without a sign. With logging on, a warning states that the object is already in the list, with "1 objects" in its state because the message is written before the add, and the count then goes to 2 as before. Removing an object the cell does not hold gives a warning from the new else branch and leaves the list alone. The comment above that test says such a removal does nothing, which is no longer quite true, so it has to mention the warning.

In the two event handlers the message comes before the removal, so the console reads in causal order: the object raises Freed, then the cell reports it removed. It also says when CellObjectFreed or CellObjectDestroyed has no handler, as the handler then returns without telling anyone. I keep that as an ordinary message, because the spawner subscribes to CellObjectFreed, and leaving CellObjectDestroyed unhandled may well be deliberate.

A test should pin down that a cell with the switch off writes nothing for any of these operations, and that with it on a repeated add and an unknown removal each give exactly one warning. It should also check that list contents and raised events are identical in both modes. The most valuable case destroys the cell's transform, raises Destroyed on a held object with logging on, and expects the object to leave the list and CellObjectDestroyed to arrive without an exception.

@@ -37,11 +37,27 @@
 
         public void ResetLod ()
         {
+            if (LogActivity) LogMessage("lod resetting to -1");
+
             _lod = -1;
         }
 
         public void AddCellObject(TCellObject cellObject)
         {
+            if (LogActivity)
+            {
+                // A second add is not refused, but it lists the object twice and hooks its events
+                // twice, which is rarely what the caller wants.
+                if (_objects.Contains(cellObject))
+                {
+                    LogProblem("adding " + cellObject + ", which is already in the list");
+                }
+                else
+                {
+                    LogMessage("adding " + cellObject);
+                }
+            }
+
             _objects.Add(cellObject);
 
             cellObject.Subscribe(this);
@@ -52,18 +68,30 @@
         public void RemoveCellObject(TCellObject cellObject)
         {
             // Only an object that is actually in the list gets unsubscribed, so removing an
-            // unknown or already removed object does nothing.
+            // unknown or already removed object changes nothing and at most logs a warning.
             if (_objects.Remove(cellObject))
             {
                 cellObject.Unsubscribe(this);
                 cellObject.Freed -= CellObject_Freed;
                 cellObject.Destroyed -= CellObject_Destroyed;
+
+                if (LogActivity) LogMessage("removed " + cellObject);
+            }
+            else if (LogActivity)
+            {
+                LogProblem("cannot remove " + cellObject + ", which is not in the list");
             }
         }
 
         private void CellObject_Freed(ICellObject obj)
         {
             var cellObject = (TCellObject)obj;
+
+            if (LogActivity)
+            {
+                LogMessage("Freed raised by " + cellObject +
+                    (CellObjectFreed == null ? ", CellObjectFreed has no handler" : ""));
+            }
 
             // Removal happens before the event is re-raised, so handlers see a cell that no longer
             // lists the object.
@@ -77,6 +105,12 @@
         private void CellObject_Destroyed(ICellObject obj)
         {
             var cellObject = (TCellObject)obj;
+
+            if (LogActivity)
+            {
+                LogMessage("Destroyed raised by " + cellObject +
+                    (CellObjectDestroyed == null ? ", CellObjectDestroyed has no handler" : ""));
+            }
 
             RemoveCellObject(cellObject);
 
@@ -99,7 +133,16 @@
         public Vector3 Position
         {
             get { return _transform.position; }
-            set { _transform.position = value; }
+            set
+            {
+                // Id is computed from the position, so a move gives the cell a new one. Logging the
+                // old Id links the messages from before the move to those after it.
+                int previousId = LogActivity ? Id : 0;
+
+                _transform.position = value;
+
+                if (LogActivity) LogMessage("moved, Id was " + previousId);
+            }
         }
 
         public Vector3 Size
@@ -114,6 +157,8 @@
             { 
                 if (_lod != value)
                 {
+                    if (LogActivity) LogMessage("lod changing to " + value);
+
                     _lod = value;
                     if (LodChanged != null) LodChanged(_lod);
                 }
@@ -129,5 +174,33 @@
         public Transform ObjectContainer { get; set; }
         public bool Generated { get; set; }
         public bool Loaded { get; set; }
+
+        /// <summary>
+        /// Writes the activity of this cell to the Unity console: objects added, removed, freed and
+        /// destroyed, moves and LOD changes. Off by default. Edits made through Objects are not
+        /// logged and only show as a change in the object count.
+        /// </summary>
+        public bool LogActivity { get; set; }
+
+        private void LogMessage(string message)
+        {
+            UnityEngine.Debug.Log(Describe() + ": " + message, _transform);
+        }
+
+        private void LogProblem(string message)
+        {
+            UnityEngine.Debug.LogWarning(Describe() + ": " + message, _transform);
+        }
+
+        private string Describe()
+        {
+            // Destroyed can fire during scene teardown, when the transform may already be gone.
+            // Reading Id or Position would then throw and keep the object from being removed.
+            string place = _transform == null ? "(no transform)" : Id + " at " + Position;
+
+            return string.Format(
+                "Cell<{0}> {1} [lod {2}, {3} objects, generated {4}, loaded {5}]",
+                typeof(TCellObject).Name, place, _lod, _objects.Count, Generated, Loaded);
+        }
     }
 }
